Moving or removing a folder goes wrong when something inside that folder is involved. Moving a folder into itself or one of its own subfolders makes the whole folder vanish from the tree. Removing a folder that holds the current item leaves the current item pointing at something already gone. Removing a folder that contains a simple item fails outright.

Such moves should be unavailable, as should moves with no item, no target or an item that no tree holds. Removing a folder should always complete and select a replacement whenever the current item goes with it.

Three operations in this handler act on a whole subtree, but each reasons only about the single item it is given. The move never asks where the target sits in relation to the source. The removal compares only the removed item with the current item. The palette clean-up assumes that whatever is not a palette must be a container. All three break on the contents of a folder, so I treat them as one problem.

The move is the worst case, because it loses user data. `MoveItemToFolder_Executed` finds the parent of `SourceItem`, removes the item from that parent and then adds it to `TargetContainer`. Suppose a root holds a folder Work, and Work holds a folder Prints. If Work is moved into Prints, the root drops Work first, and then Prints receives Work as a child. Work and Prints now contain each other, and no root reaches either of them.

Nothing raises an error at that point. The existing comment says that palette registration is not touched because the item stays in the tree, and in this case that assumption is simply false. The palettes stay registered while the folder that held them has disappeared. Moving Work onto Work itself has the same result, with one folder holding itself.

Two other moves fail less quietly. If no root holds the source item, which is probably the case for a root item itself, `FindParentContainerFromRoot` gives null and the `Remove` call throws. If the target container is null, the item is detached first and the `Add` then throws, so the item is lost as well as the command failing.

I could put a check at the top of `MoveItemToFolder_Executed` and return early. I prefer a `CanExecute` handler, because `RemoveItemCommand` is already bound that way and because it lets the user interface know in advance that a move is not possible. WPF also consults the binding's `CanExecute` handler before it calls the `Executed` handler, so a caller that executes the command directly is stopped too. The execution code can therefore keep its order of detaching and then appending.

The rule itself lives in `CanMoveItemToContainer`. It refuses a missing source or target, then a target that lies within the source, and finally a source without a parent under any root. For Work into Prints, the subtree test starts at Work, does not match, looks at the children of Work and finds Prints, so the command is unavailable and the tree is untouched. For Prints into some other folder beside Work, the test finds nothing, the parent is Work, and the move goes ahead as it does today.

I deliberately leave other moves alone. Dropping an item on the folder that already holds it detaches and appends it, which puts it last in that folder, and somebody may use that for ordering. I also do not add a read-only condition. The move looks for the parent across all roots, so taking items out of a read-only tree may be intended, and forbidding it would be a separate decision.

One effect on callers needs a check. At present `MoveItemToFolderCommand` is always reported as available, even when it is queried without a parameter. With the new handler, a query without `MoveItemEventData` answers false. Executing it that way would fail on the null `moveData` anyway, so I consider false the honest answer, but any drag code that queries the command with a null parameter before building the data would have to pass the real data.

The removal has a different gap. `RemoveItemFromContainer` picks a successor only when `CurrentItem` is exactly `itemToBeRemoved`. Take a folder that holds the palettes Sunset and Forest, with Forest as the current item. Removing the folder compares Forest with the folder, gets false, and leaves `nextItemToSelect` null. The folder goes, no selection is queued, and `CurrentItem` still refers to Forest, which is no longer in any tree.

This is reachable in practice. `DeviceStateTracker` calls `RemoveItemFromContainer` with the resource root and its device item, independently of what the user has selected. If that device item is a folder and the user is looking at something inside it, probably after a device is unplugged, the state tracker is left with a stale current item. With the new condition, `IsItemWithin` finds Forest beneath the folder, so the successor is found through the same `FindNextItemToSelect` call and selected by the same queued action.

That call still has to come before `Items.Remove`, because the successor is determined from the position of the item being removed. I pass the removed folder to it and not the nested current item, since the folder is what sits in `containerItem`. When the current item is elsewhere, or is null, `IsItemWithin` returns false and the selection is left alone. When the current item is the removed item itself, the first comparison matches and the outcome is the same as now.

The third failure is in `RemoveAllPalettes`. After the palette case it casts with `as ContainerItem` and reads `containerItem.Items` at once, so a `SimpleItem` causes a null reference. A folder that holds a palette followed by a simple item has its palette unregistered first, and then the exception escapes. Because `RemoveItemFromContainer` calls this before it detaches anything, the folder stays in the tree with a palette that is no longer registered. The loop should run only for real containers, and a simple item has neither a palette nor children to visit.

For the subtree test I write a small recursive helper instead of calling `FindParentContainer` on the source folder. That method answers a different question, and it would need a cast and a separate comparison for the folder itself. The helper compares first and descends only into containers, so it handles a palette item or a simple item as the source without a special case. Its cost is one walk over the moved or removed subtree, which should be small for a palette tree.

Tests should pin down the refused moves first: a folder into itself, into a direct subfolder and into a deeper one, each with the tree unchanged afterwards, next to a sibling move that still succeeds. For removal, one case should have the current item nested two levels down and expect the successor to become current once the dispatcher has run. Another should have the current item outside the folder and expect it to stay current. A last case should remove a folder with a palette and a `SimpleItem`, and expect the palette to be unregistered and the folder to be gone.

@@ -5,7 +5,8 @@
  * roots: system, resource and user palettes. The tracker's current item decides where new items
  * and most imports go. Imported palettes are registered with the palette command handler, and
  * palettes under a removed item are removed from it. Command bindings and the folder-watcher
- * callback are set up only when a target window is given.
+ * callback are set up only when a target window is given. A folder is never moved into itself or
+ * into anything beneath it, and removing a folder that holds the current item selects another one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Adds one CommandBinding per command. Only RemoveItem gets a CanExecute handler, which
-        /// limits it to an editable current item.
+        /// Adds one CommandBinding per command. Two of them also get a CanExecute handler:
+        /// RemoveItem is limited to an editable current item, and MoveItemToFolder to moves that
+        /// keep the moved item in the tree.
         /// </summary>
         private void RegisterCommandListeners()
         {
@@ -120,7 +122,8 @@
             _targetWindow.CommandBindings.Add(
                 new CommandBinding(
                     ItemCommands.MoveItemToFolderCommand,        
-                    MoveItemToFolder_Executed ));
+                    MoveItemToFolder_Executed,
+                    MoveItemToFolder_CanExecute ));
 
             _targetWindow.CommandBindings.Add(
                 new CommandBinding(
@@ -313,19 +316,20 @@
             // Make sure all editors related to the removed items are closed, including colourchip editor.
             RemoveAllPalettes(itemToBeRemoved);
 
-            // Make sure to select an item when this one will be removed. NOTE: The next item has to be found before removal.
+            // Make sure to select an item when the current one goes away. NOTE: The next item has to be found before removal.
             IItem nextItemToSelect = null;
-            // A replacement selection is chosen only when the removed item is the current one;
-            // removing any other item leaves the selection alone.
-            var itemWillBeRemoved = _itemStateTracker.CurrentItem == itemToBeRemoved;
-            if (itemWillBeRemoved)
+            // The current item goes away when it is the removed item or sits anywhere beneath it,
+            // for example a palette in a removed folder. Any other removal leaves the selection
+            // alone.
+            var currentItemWillBeRemoved = IsItemWithin(_itemStateTracker.CurrentItem, itemToBeRemoved);
+            if (currentItemWillBeRemoved)
             {
                 nextItemToSelect = containerItem.FindNextItemToSelect(itemToBeRemoved);
             }
 
             containerItem.Items.Remove(itemToBeRemoved);
 
-            if (itemWillBeRemoved)
+            if (currentItemWillBeRemoved)
             {
                 // Selecting the successor is queued on the dispatcher at Render priority, so it
                 // runs after this method returns. It sets IsSelected and also makes the successor
@@ -479,12 +483,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Enabled only for moves that keep the item in the tree; MoveItemToFolder_Executed relies
+        /// on this to get complete move data and an item that has a parent.
+        /// </summary>
+        private void MoveItemToFolder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            MoveItemEventData moveData = e.Parameter as MoveItemEventData;
+
+            e.CanExecute = moveData != null &&
+                           CanMoveItemToContainer(moveData.SourceItem, moveData.TargetContainer);
+        }
+        private bool CanMoveItemToContainer(IItem sourceItem, ContainerItem targetContainer)
+        {
+            if (sourceItem == null || targetContainer == null)
+            {
+                return false;
+            }
+
+            // A folder that ends up inside itself is no longer reachable from any root, so it
+            // would disappear together with its contents.
+            if (IsItemWithin(targetContainer, sourceItem))
+            {
+                return false;
+            }
+
+            // An item that no root holds has no parent to be detached from.
+            return FindParentContainerFromRoot(sourceItem) != null;
+        }
+        /// <summary>
+        /// True when itemToFind is subtreeItem itself or sits at any depth beneath it. A null
+        /// itemToFind is never found.
+        /// </summary>
+        private static bool IsItemWithin(IItem itemToFind, IItem subtreeItem)
+        {
+            if (itemToFind == subtreeItem)
+            {
+                return true;
+            }
+
+            ContainerItem subtreeContainer = subtreeItem as ContainerItem;
+            if (subtreeContainer != null)
+            {
+                for (int i = 0; i < subtreeContainer.Items.Count; i++)
+                {
+                    if (IsItemWithin(itemToFind, subtreeContainer.Items[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         private void MoveItemToFolder_Executed(object sender, RoutedEventArgs e)
         {
             // Detaches the item from whichever root tree holds it, then appends it to the target
             // container; palette registration is not touched because the item stays in the tree.
             MoveItemEventData moveData = ((ExecutedRoutedEventArgs)e).Parameter as MoveItemEventData;
 
+            // Not null here, because MoveItemToFolder_CanExecute refuses items without a parent.
             ContainerItem sourceContainer = FindParentContainerFromRoot(moveData.SourceItem);
             sourceContainer.Items.Remove(moveData.SourceItem);
 
@@ -627,8 +685,8 @@
         }
         /// <summary>
         /// Counterpart of RegisterAllPalettes for removal. A palette item removes its palette and
-        /// stops there; otherwise the item is treated as a container, and each child is visited
-        /// recursively.
+        /// stops there, each child of a container is visited recursively, and other items are
+        /// skipped.
         /// </summary>
         private void RemoveAllPalettes(IItem item)
         {
@@ -639,10 +697,14 @@
                 return;
             }
 
+            // Simple items have no palette to remove and nothing beneath them.
             ContainerItem containerItem = item as ContainerItem;
-            for (int i = 0; i < containerItem.Items.Count; i++)
-            {
-                RemoveAllPalettes(containerItem.Items[i]);
+            if (containerItem != null)
+            {
+                for (int i = 0; i < containerItem.Items.Count; i++)
+                {
+                    RemoveAllPalettes(containerItem.Items[i]);
+                }
             }
         }
     }
